Polylines are missing from exported reports. A page's metafile can contain polyline records, and the export walk drops them, so lines drawn that way show on screen and in print but not in the exported file. The export should reproduce them as connected lines.

The export enumerator walks the records of each page's metafile and passes the ones it knows to the export filter. It handles MoveTo and LineTo (27 and 54) and the two polygon records (3 and 86). The 32-bit and 16-bit polyline records (4 and 87) reach no case and fall through to `return 1`, so they are skipped without a trace. GDI writes a polyline record whenever a connected run of segments is drawn in one call, and the reference DC may also compact coordinates into the 16-bit form. Any such drawing is lost from the export even though it shows in the preview and in print.

The export filter has no polyline method. The filter API should stay as it is, and adding a method would mean changing every exporter. A polyline is exactly a MoveTo to its first point followed by a LineTo to each of the others, and the filter already draws those with the current pen. Reusing those calls gives each exporter polylines for free. The polyline records have the same layout as the polygon records: an 8-byte EMR header, a 16-byte bounds rectangle, a 4-byte point count at byte 24, and the points from byte 28 on. Those points are LONG pairs for type 4 and SHORT pairs for type 87. I read the count and points from those offsets directly, the same way the create records are already read as `((uint*)sMFR)[2]`. This avoids relying on a polyline member of the record union that may not exist.

Edge cases: a record with fewer than two points draws nothing in GDI, so I skip it instead of sending a lone MoveTo. GDI does not move its current position for a polyline, but the filter's position ends at the last point. A following bare LineTo would therefore start from a different place. Lines are probably always preceded by their own MoveTo in these pages, but this still needs to be checked. The doc comment should say that polylines arrive as lines.

Example: a polyline record of three points (0,0), (10,0), (10,10). Today nothing is exported. With the new case the filter receives MoveTo(0,0), LineTo(10,0) and LineTo(10,10). A type 87 record with the same points stored as shorts gives the same calls. A test should pin down both record types, plus a one-point record that produces no calls.

@@ -36,8 +36,9 @@
 
 		/// <summary>
 		/// The metafile walk of an export: hands each record of a page to the export filter that
-		/// sExportSelf holds (text with its cell, lines, shapes, the objects selected, the text
-		/// colour, pictures, and the library's text comments). Always goes on with the next record.
+		/// sExportSelf holds (text with its cell, lines, polylines as runs of lines, shapes, the objects
+		/// selected, the text colour, pictures, and the library's text comments). Always goes on with
+		/// the next record.
 		/// </summary>
 		public static unsafe int rpExportMFEnumerator(void* hDC, _WINHANDLETABLE* sHTable, _winEMRUNION* sMFR, int nCount, Classmate.SelfPtr* sExportSelf)
 		{
@@ -143,6 +144,28 @@
 					break;
 				case 86u:
 					oExport.Polygon16(sMFR->sEMRPolygon16.cpts, sMFR->sEMRPolygon16.apts);
+					break;
+				case 4u:
+				case 87u:
+					{
+						// EMR_POLYLINE/16: laid out like the polygon records (header, bounds, count at byte 24,
+						// points from byte 28); handed over as a move to the first point and lines to the rest.
+						uint nPoints = ((uint*)sMFR)[6];
+						byte* pPoints = (byte*)sMFR + 28;
+						for (uint i = 0; nPoints >= 2 && i < nPoints; i++)
+						{
+							int nX = sMFR->sEMR.iType == 87u ? ((short*)pPoints)[i * 2] : ((int*)pPoints)[i * 2];
+							int nY = sMFR->sEMR.iType == 87u ? ((short*)pPoints)[i * 2 + 1] : ((int*)pPoints)[i * 2 + 1];
+							if (i == 0)
+							{
+								oExport.MoveTo(nX, nY);
+							}
+							else
+							{
+								oExport.LineTo(nX, nY);
+							}
+						}
+					}
 					break;
 				case 81u:
 					{
